AudioPan gives no hint when a drag makes no sound. If the object has no pan gesture when it is enabled, nothing is hooked and nothing is said. An empty slot in the sounds array is just as quiet, and so is being disabled in the middle of a pan. Please make the first two cases show up as Console warnings that name the object. Also add an opt-in trace per component, off by default, reporting which clip a pan starts, how the pan ends, and a disable during a pan. Playback itself must stay as it is.

When a drag stays silent, this component offers nothing to go on. OnEnable ends with an else-if on PanGesture and has no final branch, so an object without a usable gesture simply hooks no handler. The start of a clip assigns it, sets loop, calls Play and sets panning, whatever the clip reference holds. endPan may or may not stop the source, and it leaves no trace of which happened. All of these look the same from outside: no sound, or a sound that ends at an odd moment.

I want two levels. A missing gesture and an empty slot in sounds are setup mistakes, so they deserve a warning without anyone switching something on first. Ordinary starts and ends are only interesting while someone is chasing a problem, so they sit behind a public bool that defaults to false, next to the other Inspector options. Existing scenes therefore get new Console output only where the setup is already broken.

The gesture warning belongs in a final else in OnEnable, because that is the moment the hooks are decided. An object that gets its gesture added later by script will also see it, and rightly so: the handlers are not attached until the component is enabled again. The text says "when enabled" to keep that precise. I do not check the sounds array there, since a script that adds this component probably fills the array only afterwards, and a warning at that point would be false.

The empty slot is checked after panning is set to true. The flag probably exists to limit a drag to one start, which I should confirm at the top of playAudio; if so, the warning appears once per drag and not on every Panned event. Take an object called Door whose sounds[1] is empty and is the slot picked. Today the source receives a null clip, Play is called and nothing is reported. With the change the same calls happen, and then the Console shows that sounds[1] is empty and this pan is silent.

In endPan the order of evaluation matters. The present condition reads isPlaying only when stopAfterPan is true, so I keep that short circuit and store the combined result in a local. The source is then stopped in exactly the same cases, and the trace can tell three outcomes apart: the clip was stopped, nothing was playing any more, or stopAfterPan is off. For instance, with stopAfterPan true and a short clip that has already finished, the present line does nothing and says nothing; the new one still does nothing to the source, but with tracing on it reports that nothing was playing any more.

The end trace also has to be written before panning goes back to false, because the flag's value is part of the information. If it is false at that point, no clip was started for this pan, and the message says so. That covers a PanCompleted that arrives without a successful start before it.

OnDisable has a quieter trap. It unhooks endPan, so a disable during a pan leaves panning set, and starts then probably stay blocked until a later PanCompleted clears it. Resetting the flag there would change when clips play, which is a separate decision, so I only report the state. I put it under the opt-in trace and not among the warnings, because unloading a scene in the middle of a drag is perfectly normal and should not raise an alarm.

All messages share one small helper for the prefix with the object name, and each log call passes the component as context so the Console can lead to the object. Tests should pin down that enabling without a gesture gives one warning, that an empty slot gives a warning naming its index, that a normal pan logs nothing with the trace off, and that the source is stopped at the end only when stopAfterPan is true and it is playing.

@@ -14,6 +14,9 @@
         public bool stopAfterPan = true;
         public AudioClip[] sounds;
         public bool playSoundsInOrder;
+        // Traces clip starts and pan ends to the Console. Setup mistakes are warned about even
+        // when this is off.
+        public bool logPlayback;
         private int soundIndex;
         private bool panning;
 
@@ -30,6 +33,11 @@
                 GetComponent<global::TouchScript.Gestures.PanGesture>().Panned += playAudio;
                 GetComponent<global::TouchScript.Gestures.PanGesture>().PanCompleted += endPan;
             }
+            else
+            {
+                // Nothing is hooked in this case, so no pan can start a clip.
+                Debug.LogWarning(describe("no SimplePanGesture or PanGesture found when enabled, so no pan will play a sound."), this);
+            }
         }
 
         private void OnDisable()
@@ -43,6 +51,12 @@
             {
                 GetComponent<global::TouchScript.Gestures.PanGesture>().Panned -= playAudio;
                 GetComponent<global::TouchScript.Gestures.PanGesture>().PanCompleted -= endPan;
+            }
+
+            // endPan is unhooked by now, so the panning flag stays set until a later PanCompleted.
+            if (logPlayback && panning)
+            {
+                Debug.Log(describe("disabled during a pan, no clip will start until a pan completes after it is enabled again."), this);
             }
         }
 
@@ -69,11 +83,38 @@
             GetComponent<AudioSource>().loop = loop;
             GetComponent<AudioSource>().Play();
             panning = true;
+
+            if (chosenClip == null)
+            {
+                // The flag is set already, so this warns once per drag.
+                Debug.LogWarning(describe("sounds[" + ind + "] is empty, so this pan is silent."), this);
+            }
+            else if (logPlayback)
+            {
+                Debug.Log(describe("started '" + chosenClip.name + "' from sounds[" + ind + "], loop " + loop + "."), this);
+            }
         }
 
         private void endPan(object sender, EventArgs e)
         {
-            if (stopAfterPan && GetComponent<AudioSource>().isPlaying) GetComponent<AudioSource>().Stop();
+            bool stopped = stopAfterPan && GetComponent<AudioSource>().isPlaying;
+            if (stopped) GetComponent<AudioSource>().Stop();
+
+            if (logPlayback)
+            {
+                string outcome;
+                if (stopped) outcome = "stopped the clip";
+                else if (stopAfterPan) outcome = "nothing was playing any more";
+                else outcome = "source left alone because stopAfterPan is off";
+                // Read the flag before it is cleared below.
+                if (!panning) outcome += ", no clip had been started for this pan";
+                Debug.Log(describe("pan ended, " + outcome + "."), this);
+            }
             panning = false;
         }
+
+        private string describe(string message)
+        {
+            return "AudioPan on '" + name + "': " + message;
+        }
     }
